The bill item list gives no diagnostic output. Row initialization, opening a CLT order, and the reloads after a bill is added, edited or deleted all run unawaited, so a failure in any of them leaves no message saying which one broke. Clicking an order entry without an Id does nothing, and nothing records why.

Write failures of this background work to the standard .NET trace output, naming the operation. Also record ignored clicks, the parameters of each search, and the state of the list after each load. Do not write out text typed into the filters. What the list does must stay the same.

The gap starts with the calls that end in Forget(). MapSearchResultToItems calls model.Initialize().Forget() for every row, OpenCltOrder does the same with OpenTransaction, AddedNewModel with RefreshData, and DeletedBill with Search. In each case the returned task is dropped at the call site, so if it faults, nothing there catches the exception or says which operation it belonged to. At best it reaches a process-wide handler for unobserved exceptions, much later and without the bill or row concerned.

The second gap is in OpenCltOrder itself. When model?.Id is null, the method returns without a trace. That is reasonable for the user, but a null command parameter and an entry that lacks an Id look identical from outside, although the first probably points to a binding mistake and the second to the data. Someone looking into a click that does nothing has no starting point.

The third gap concerns searches. ApplySearchParams ends by setting the date bounds and returns silently, and ActionAfterLoad finishes by asking the parent to re-check its commands. When the list shows rows that nobody expects, or a parent command stays disabled, I want to know what the filter held and what state the list reached. Neither method records that today.

I write to System.Diagnostics.Trace. The class has no logger injected, and adding one would change the constructors of both view models for the sake of a few messages. Trace needs only one using directive, and any listener that the application has attached receives the entries. I prefer it to a TraceSource, because a TraceSource stays silent until its switch is configured, and the failures are exactly what I do not want to lose by default. The Trace methods are conditional on the TRACE symbol, which default .NET project settings define for both debug and release builds; it is worth checking that this project keeps that setting.

The row and the list both need the same output, so I put it in one small internal static class, BillItemListLog, with a common prefix that makes the entries easy to filter. Its Watch method takes a task that is already running and the name of an operation, awaits the task, and writes an error with the full exception if the task fails. Each call site then calls Forget() on the task that Watch returns, so the work is still started and not awaited.

Watch rethrows after logging, and this is deliberate. If it swallowed the exception, the returned task would complete successfully, and a handler on TaskScheduler.UnobservedTaskException that sees these failures today would stop seeing them. With the rethrow, the returned task faults just as the original one does. A cancelled task stays cancelled too, because an OperationCanceledException that leaves an async method puts its task in the Canceled state. I log cancellation as information, since it is not an error.

I pass Watch a task and not a delegate, because the moment at which the work starts must not move. The argument model.Initialize() is evaluated first, exactly where it is evaluated now, and only then does Watch run. If a method throws before it returns a task, the exception still propagates from the same call. In MapSearchResultToItems, the order of Initialize, the ParentViewModel assignment and the Model assignment also stays as it is. Watch uses ConfigureAwait(false), because nothing after its await touches the user interface.

Take a row whose Initialize faults with an InvalidOperationException, for the dto with Id 305. Under the present lines the row is still returned, the faulted task is dropped, and no message is written there. Under the new lines the row is returned in the same way, and the trace receives an error that starts with "[BillItemList] Failed: initializing the row of bill item 305", followed by the exception and its stack. A row that initializes correctly writes nothing, so a long page of healthy rows adds no noise.

For OpenCltOrder, suppose that the command runs with null on a row whose Model.BillId is 17. Today the method returns and nothing else happens. Afterwards it still returns without navigating, but it leaves the warning "CLT order not opened: no entry was passed (bill 17)." An entry that exists but has no Id produces the same sentence with "the entry has no Id" as the reason, so the two causes can be told apart.

The search entry is written at the very end of ApplySearchParams, once the date bounds are set, and it reads the ids, dates and lists from Filter and not from the input properties. That way it reports what the search is about to use. With VendorId 42 and a null BillDateRange, the entry contains VendorId=42, and BillDateFrom= and BillDateTo= with nothing after the equals signs. An unset value therefore appears as an empty one. The dates use the s format, which does not vary with the user's culture and keeps the time part, because the time can matter at the end of a range.

The four text filters are treated differently. ItemDescription, BillNumber, CtlNumber and ContainerNumber are free input, and trace output may end up in files that are passed around, so the entry says only "set" or "empty" for each of them. That still answers the usual question of whether a forgotten text filter is narrowing the list.

In ActionAfterLoad I log after SelectAll has had its chance to be recomputed, so the entry shows the final value. It gives the kind of load, the row count, the number of selected rows, SelectAll, and whether a parent is present. The last item matters because ParentViewModel?.RaiseCanExecuteChanged() silently does nothing when the parent is null. DetailedPanels view models do assign themselves as the parent of the list, so a missing parent there would be informative. I read ParentViewModel once into a local, so the logged answer and the call refer to the same object. Every list that runs without a parent would repeat a warning on each load, so this stays part of the information entry.

The messenger handlers also log that they were triggered, because a reload that the user did not ask for is otherwise hard to explain. DeletedBill includes the id it receives. AddedNewModel keeps ignoring its bill, so the summary that says so remains true, and I only extend it to mention the failure entry. RefreshData and Search may well handle some errors internally, and in that case Watch has nothing to report for those errors; that still has to be checked in the base class.

A test can attach a TraceListener that collects messages. It should pin down that a faulted OpenTransaction yields one error naming the operation, that a null entry yields a warning and no navigation, and that a successful call yields no error. For the search entry it should set a distinctive BillNumber and assert that this text does not occur in the output while "BillNumber=set" does. It is also worth asserting that the task returned by Watch is still faulted or cancelled, since that property keeps existing global handlers working.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
@@ -45,6 +46,42 @@
 namespace OMS.ViewModels.Bill.List
 {
     using Dictionary = OMS.Resources.Dictionary;
+
+    /// <summary>
+    /// Trace output shared by the bill item list and its rows; every entry starts with the same
+    /// prefix so that it can be filtered.
+    /// </summary>
+    internal static class BillItemListLog
+    {
+        const string Prefix = "[BillItemList] ";
+
+        public static void Info(string message) => Trace.TraceInformation(Prefix + message);
+
+        public static void Warning(string message) => Trace.TraceWarning(Prefix + message);
+
+        /// <summary>
+        /// Awaits work that its caller does not wait for and logs how it went wrong. The exception
+        /// is rethrown, so the returned task ends in the same state as the one passed in.
+        /// </summary>
+        public static async Task Watch(Task task, string operation)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Info($"Cancelled: {operation}");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{Prefix}Failed: {operation}. {ex}");
+                throw;
+            }
+        }
+    }
+
     /// <summary>
     /// A selectable row over one BillItemListItemDto; nearly all of its values are read straight
     /// from Model, so they change only when Model is replaced.
@@ -139,14 +176,19 @@
 
         void OpenCltOrder(INameModel model)
         {
-            // Entries without an Id cannot be navigated to, so the click does nothing.
+            // Entries without an Id cannot be navigated to, so the click only leaves a warning in
+            // the trace.
             if (model?.Id == null)
             {
+                var reason = model == null ? "no entry was passed" : "the entry has no Id";
+                BillItemListLog.Warning($"CLT order not opened: {reason} (bill {Model?.BillId}).");
                 return;
             }
             // Navigation is started and not awaited, so the command returns before the transaction
             // opens.
-            _transactionNavigationHelper.OpenTransaction(model.BusinessObjectType, model.Id.Value).Forget();
+            BillItemListLog.Watch(
+                _transactionNavigationHelper.OpenTransaction(model.BusinessObjectType, model.Id.Value),
+                $"opening {model.BusinessObjectType} {model.Id}").Forget();
         }
 
         public void SetSelection(bool value)
@@ -260,7 +302,7 @@
             items.Select(x =>
             {
                 var model = DependencyLocatorBase.DependencyContainer.Resolve<BillItemListItemViewModel>();
-                model.Initialize().Forget();
+                BillItemListLog.Watch(model.Initialize(), $"initializing the row of bill item {x?.Id}").Forget();
                 model.ParentViewModel = this;
                 model.Model = x;
 
@@ -302,7 +344,30 @@
             {
                 Filter.BillDateFrom = Filter.BillDateTo = null;
             }
-        }
+
+            LogSearchParams();
+        }
+
+        /// <summary>
+        /// Ids, dates and lists are read from Filter, so the entry shows what the search uses; an
+        /// unset value is left empty. Typed text is reported only as set or empty.
+        /// </summary>
+        void LogSearchParams()
+        {
+            BillItemListLog.Info("Search parameters: " +
+                $"VendorId={Filter.VendorId}, WarehouseId={Filter.WarehouseId}, ItemId={Filter.ItemId}, " +
+                $"UnitOfMeasureId={Filter.UnitOfMeasureId}, " +
+                $"BillDateFrom={Filter.BillDateFrom:s}, BillDateTo={Filter.BillDateTo:s}, " +
+                $"Statuses={JoinValues(Filter.Statuses)}, ItemTypes={JoinValues(Filter.ItemTypes)}, " +
+                $"CalculateLandedCostByInStockOnly={CalculateLandedCostByInStockOnly}, " +
+                $"ExcludeNotLandedCostItems={ExcludeNotLandedCostItems}, " +
+                $"ItemDescription={DescribeText(ItemDescription)}, BillNumber={DescribeText(BillNumber)}, " +
+                $"CtlNumber={DescribeText(CtlNumber)}, ContainerNumber={DescribeText(ContainerNumber)}");
+        }
+
+        static string JoinValues<T>(IEnumerable<T> values) => values == null ? "" : string.Join(",", values);
+
+        static string DescribeText(string text) => string.IsNullOrEmpty(text) ? "empty" : "set";
 
         /// <summary>
         /// Clears the filter inputs through their properties, so each box shows the cleared value;
@@ -359,9 +424,15 @@
                 RaisePropertyChanged(() => SelectAll);
             }
 
+            var parent = ParentViewModel;
+            var loadKind = concat ? "Appended page" : "Fresh load";
+            var parentState = parent == null ? "missing" : "present";
+            BillItemListLog.Info($"{loadKind} finished: {Items.Count} rows in the list, " +
+                $"{Items.Count(x => x.Selected)} selected, SelectAll={SelectAll}, parent {parentState}.");
+
             // Runs after every load, appended or not, so the parent can re-check commands that
             // depend on the rows.
-            ParentViewModel?.RaiseCanExecuteChanged();
+            parent?.RaiseCanExecuteChanged();
         }
 
         async Task<bool> SearchVendorsByName(SearchFilterModel filter)
@@ -384,9 +455,18 @@
 
         /// <summary>
         /// The bill passed in is not used; any add or edit reloads the data, and the reload is not
-        /// awaited.
-        /// </summary>
-        void AddedNewModel(BillModel model) => RefreshData().Forget();
-        void DeletedBill(long id) => Search().Forget();
+        /// awaited. A reload that fails is written to the trace.
+        /// </summary>
+        void AddedNewModel(BillModel model)
+        {
+            BillItemListLog.Info("A bill was added or edited, refreshing the list.");
+            BillItemListLog.Watch(RefreshData(), "refreshing the list after a bill was added or edited").Forget();
+        }
+
+        void DeletedBill(long id)
+        {
+            BillItemListLog.Info($"Bill {id} was deleted, searching again.");
+            BillItemListLog.Watch(Search(), $"searching again after bill {id} was deleted").Forget();
+        }
     }
 }
